Holding an arrow key to resize or move the selected components fills the undo list. Every auto-repeat of the key stores its own undo entry, so taking back one long nudge means pressing undo many times. An entry is also stored when nothing can change, for example when the selection is locked, inherited or already too small to shrink. Please make one continuous hold of an arrow key undo as a single step, and store no entry when no component is changed. Separate presses must stay separate steps, and resizing and moving themselves should behave as now.

The four resize cases and the four move branches all open the same way: they call UndoRedoSave with the localized name of the action, then fetch the selected components, then walk them and change the ones that may be changed. The snapshot is unconditional, and it comes before anyone has looked at the selection. That order produces both halves of the problem.

The first half is auto-repeat. WPF raises the preview key event again and again while a key stays down, and nothing in these branches distinguishes a repeated event from a fresh press. The comment in the move-left branch speaks of one undo entry per key press, but in practice it is one per key event. A hold of a second or two can leave dozens of entries, and if the undo list has a maximum length, which is probably so, that can push out older and more valuable steps.

The second half is the empty entry. The per-component test sits inside the loop, after the snapshot has been stored. If every selected component is inherited or restricted, or if a shrink would bring the size to zero or below, the loop changes nothing but the entry is already there. The user then presses undo and sees nothing happen.

Take a component 3.0 wide, a step of 0.5, and a hold of Shift+Left that yields six key events. Under the present lines the width goes 2.5, 2.0, 1.5, 1.0, 0.5, and on the sixth event 0.5 minus 0.5 is not greater than zero, so it stays at 0.5. Six snapshots are stored, the last one describing no change. The first undo appears to do nothing, and five more are needed to return to 3.0. With the new lines the first event stores one snapshot holding 3.0, the next four shrink without storing, and the sixth finds no component to change. One undo restores 3.0.

The second example is a single press of Ctrl+Right with one inherited component selected. Today UndoRedoSave runs, the Inherited test rejects the component, and its Left keeps its value, so the list gains an entry for nothing. With the new lines the list of components to change is empty and nothing is stored.

Two decisions are needed before the snapshot: which components will really change, and whether this event continues a hold that already has its entry. I put both into one private method, GetArrowKeyTargets, which takes the key event, the action name and a test, and returns the components to change. Each branch supplies its own test and then applies its own step to what comes back. The Inherited check is common to all eight branches, so it lives in the method, while the resize and move restriction checks and the shrink limits stay in the branches that own them.

The smallest alternative is to put a check of e.IsRepeat in front of each UndoRedoSave call. It removes most of the flood but leaves the empty entries, and it has a gap of its own. If Ctrl, Shift and Right are held and only Shift is released, Right can go on repeating while the work turns from resizing into moving. A bare repeat check would fold that move into the resize entry. So I remember the name of the action that the current hold has recorded, and a repeated event with a different name still gets its own snapshot.

The remembered name is cleared on any event that reaches the method and is not a repeat. A second tap of the same arrow therefore always starts a new step, even directly after the first. Pressing a second arrow during a hold is also a fresh press and starts a new entry, which I find natural, since the user has begun something different. I also considered clearing the name on key-up, but that needs another override in the control and gains little when a new hold normally begins with a non-repeated event. The one gap is a hold that begins while the focus is elsewhere and then arrives here as a repeat with the same action name; that is rare enough to accept.

The name is set only when an entry is really stored. If a hold begins with nothing to change and a component becomes eligible later in the same hold, the first event that changes something still takes its snapshot. The reverse also works: once a held shrink reaches its limit, the later events return an empty list and store nothing, and the entry from the start of the hold remains the correct one to restore.

Auto-save needs one extra line. The timer can fire during a hold and save the report. UndoRedoSave probably also marks the report as modified, and if it does, the repeats after the save would change components without marking the report again. I clear the remembered name in TimerAutoSave_Tick once the saving is done, so the next repeat takes a new snapshot. The cost is one additional undo step when a hold spans an auto-save, which is a fair price for not risking an unnoticed unsaved change.

One order does change. Today UndoRedoSave runs before GetSelectedComponents; from now on the selection is read first, because the decision depends on it. The snapshot still precedes every size or position change, which is what makes undo correct. This relies on UndoRedoSave leaving the live component objects in place, which is probably the case for something that only records state, but it should be confirmed once by running it. The eligibility tests also run for the whole selection before the first component changes, which would matter only if setting one component's size altered another's at once.

The rest of each branch stays as it is. Correct and Refresh still run when nothing was eligible, the resize cases still call InvokeSelectedObjectsChanged, and the move branches still set Handled and return. The localization keys are the same Resize and Move names, now passed as the action, so entries keep their present captions. The method and the field are private, so nothing outside the control has to follow.

The comments need attention as well. The move-left remark about one entry per key press would be misleading, so I reword it to describe a hold. The explanations of the shrink rule and of growing without an upper bound remain true, and I keep them next to the tests they describe.

A test should send one non-repeated event followed by several repeated ones and expect exactly one new undo entry whose restoration gives the starting size, for resizing and for moving alike. Two non-repeated events should give two entries. A selection of only inherited or restricted components should give none, and so should a shrink from 0.4 with a step of 0.5. A mixed selection, with one locked and one free component, should give one entry and change only the free one. A repeat that switches from resizing to moving should give two.

@@ -83,20 +83,14 @@
                 {
                     case Key.Left:
                     {
-                        // The undo snapshot is taken before any size changes, so one undo step
-                        // restores every selected component at once.
-                        UndoRedoSave(StiLocalization.Get("PropertyMain", "Resize"), true);
-
-                        var components = Report.GetCurrentPage().GetSelectedComponents();
+                        // Shrinking is skipped for inherited components, for components whose
+                        // restrictions forbid resizing, and whenever the result would not stay
+                        // positive. With step 0.5, a width of 0.4 is left as is, while 3.0
+                        // becomes 2.5. The undo snapshot is taken before any size changes, so one
+                        // undo step restores every selected component at once.
+                        var components = GetArrowKeyTargets(e, "Resize", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(c) && (c.Width - deltaX > 0));
                         foreach (StiComponent component in components)
-                        {
-                            // Shrinking is skipped for inherited components, for components whose
-                            // restrictions forbid resizing, and whenever the result would not stay
-                            // positive. With step 0.5, a width of 0.4 is left as is, while 3.0
-                            // becomes 2.5.
-                            if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(component) && (component.Width - deltaX > 0))
-                                component.Width -= deltaX;
-                        }
+                            component.Width -= deltaX;
                         (PageView.GetCurrentPageView().Page as StiContainer).Correct();
 
                         // Tells listeners that the selected objects changed so they can pick up
@@ -107,16 +101,11 @@
                     }
                     case Key.Right:
                     {
-                        UndoRedoSave(StiLocalization.Get("PropertyMain", "Resize"), true);
-
-                        var components = Report.GetCurrentPage().GetSelectedComponents();
+                        // Growing has no upper bound check, only the inherited and restriction
+                        // tests.
+                        var components = GetArrowKeyTargets(e, "Resize", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(c));
                         foreach (StiComponent component in components)
-                        {
-                            // Growing has no upper bound check, only the inherited and restriction
-                            // tests.
-                            if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(component))
-                                component.Width += deltaX;
-                        }
+                            component.Width += deltaX;
                         (PageView.GetCurrentPageView().Page as StiContainer).Correct();
 
                         InvokeSelectedObjectsChanged();
@@ -125,16 +114,11 @@
                     }
                     case Key.Up:
                     {
-                        UndoRedoSave(StiLocalization.Get("PropertyMain", "Resize"), true);
-
-                        var components = Report.GetCurrentPage().GetSelectedComponents();
+                        // Height uses the same step as width; a value that would drop to zero
+                        // or below is left unchanged.
+                        var components = GetArrowKeyTargets(e, "Resize", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(c) && (c.Height - deltaX > 0));
                         foreach (StiComponent component in components)
-                        {
-                            // Height uses the same step as width; a value that would drop to zero
-                            // or below is left unchanged.
-                            if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(component) && (component.Height - deltaX > 0))
-                                component.Height -= deltaX;
-                        }
+                            component.Height -= deltaX;
                         (PageView.GetCurrentPageView().Page as StiContainer).Correct();
 
                         InvokeSelectedObjectsChanged();
@@ -143,14 +127,9 @@
                     }
                     case Key.Down:
                     {
-                        UndoRedoSave(StiLocalization.Get("PropertyMain", "Resize"), true);
-
-                        var components = Report.GetCurrentPage().GetSelectedComponents();
+                        var components = GetArrowKeyTargets(e, "Resize", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(c));
                         foreach (StiComponent component in components)
-                        {
-                            if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowResize(component))
-                                component.Height += deltaX;
-                        }
+                            component.Height += deltaX;
                         (PageView.GetCurrentPageView().Page as StiContainer).Correct();
 
                         InvokeSelectedObjectsChanged();
@@ -166,17 +145,12 @@
                 // arrow, nothing here runs and the key goes to the base handler.
                 if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Left))
                 {
-                    // One undo entry is recorded per key press, before the positions change.
-                    UndoRedoSave(StiLocalization.Get("PropertyMain", "Move"), true);
-
-                    var components = Report.GetCurrentPage().GetSelectedComponents();
+                    // Components that are inherited, or whose restrictions forbid moving, keep
+                    // their position. One undo entry is recorded per hold of the key, before the
+                    // positions change.
+                    var components = GetArrowKeyTargets(e, "Move", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(c));
                     foreach (StiComponent component in components)
-                    {
-                        // Components that are inherited, or whose restrictions forbid moving, keep
-                        // their position.
-                        if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(component))
-                            component.Left -= deltaX;
-                    }
+                        component.Left -= deltaX;
                     (PageView.GetCurrentPageView().Page as StiContainer).Correct();
                     this.Refresh();
                     // Marking the event handled stops the arrow key from also moving focus or
@@ -186,14 +160,9 @@
                 }
                 else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Right))
                 {
-                    UndoRedoSave(StiLocalization.Get("PropertyMain", "Move"), true);
-
-                    var components = Report.GetCurrentPage().GetSelectedComponents();
+                    var components = GetArrowKeyTargets(e, "Move", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(c));
                     foreach (StiComponent component in components)
-                    {
-                        if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(component))
-                            component.Left += deltaX;
-                    }
+                        component.Left += deltaX;
                     (PageView.GetCurrentPageView().Page as StiContainer).Correct();
                     this.Refresh();
                     e.Handled = true;
@@ -201,14 +170,9 @@
                 }
                 else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Up))
                 {
-                    UndoRedoSave(StiLocalization.Get("PropertyMain", "Move"), true);
-
-                    var components = Report.GetCurrentPage().GetSelectedComponents();
+                    var components = GetArrowKeyTargets(e, "Move", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(c));
                     foreach (StiComponent component in components)
-                    {
-                        if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(component))
-                            component.Top -= deltaX;
-                    }
+                        component.Top -= deltaX;
                     (PageView.GetCurrentPageView().Page as StiContainer).Correct();
                     this.Refresh();
                     e.Handled = true;
@@ -216,14 +180,9 @@
                 }
                 else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Down))
                 {
-                    UndoRedoSave(StiLocalization.Get("PropertyMain", "Move"), true);
-
-                    var components = Report.GetCurrentPage().GetSelectedComponents();
+                    var components = GetArrowKeyTargets(e, "Move", c => Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(c));
                     foreach (StiComponent component in components)
-                    {
-                        if (!component.Inherited && Stimulsoft.Report.Components.StiRestrictionsHelper.IsAllowMove(component))
-                            component.Top += deltaX;
-                    }
+                        component.Top += deltaX;
                     (PageView.GetCurrentPageView().Page as StiContainer).Correct();
                     this.Refresh();
                     e.Handled = true;
@@ -247,6 +206,41 @@
                 StiSelectionTransfer.MoveDown(this);
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Name of the action whose undo entry covers the arrow-key hold in progress, or null when
+        /// the next change has to record an entry of its own.
+        /// </summary>
+        private string arrowKeyUndoAction;
+
+        /// <summary>
+        /// Returns the selected components that an arrow key may change, and records the undo entry
+        /// for that change. The entry is skipped when there is nothing to change, and when the key
+        /// is only repeating an action that already has its entry.
+        /// </summary>
+        private List<StiComponent> GetArrowKeyTargets(System.Windows.Input.KeyEventArgs e, string action, Predicate<StiComponent> canChange)
+        {
+            // A fresh key press always starts a new undo step.
+            if (!e.IsRepeat)
+                this.arrowKeyUndoAction = null;
+
+            var targets = new List<StiComponent>();
+            foreach (StiComponent component in Report.GetCurrentPage().GetSelectedComponents())
+            {
+                if (!component.Inherited && canChange(component))
+                    targets.Add(component);
+            }
+
+            // The action is compared as well, because releasing one modifier during a hold can turn
+            // a resize into a move without a fresh press.
+            if (targets.Count > 0 && this.arrowKeyUndoAction != action)
+            {
+                UndoRedoSave(StiLocalization.Get("PropertyMain", action), true);
+                this.arrowKeyUndoAction = action;
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -688,6 +682,9 @@
             {
                 StiActions.MainMenu.InvokeReportSave(this);
             }
+            // An arrow key still held after the save records a new undo entry, so its further
+            // changes are registered against the saved report.
+            this.arrowKeyUndoAction = null;
             timerAutoSave.Enabled = true;
         }
 
